The site view and the globe view each carry their own copy of the step that checks for a keyboard and brings the Shift state up to date, and only the site copy explains why Shift is cleared without a release event. A fix to one could easily miss the other, leaving Shift stuck in one view. Keep that rule in one place, with key behaviour unchanged in both views.

HandleShortcutKeys and HandleGlobeKeys begin with the same three statements: return when KeyInput.Available is false, call SetShift(true) on KeyInput.ShiftPressed, then call SetShift(false) when KeyInput.ShiftReleased is true or when ShiftHeld is set while KeyInput.Shift is not. The last condition is the subtle one, because it recovers from a release that never arrives. The site copy has a comment saying so; the globe copy has nothing. Both methods are called from the controller's routing code, the globe one when the globe is the active world, so the two copies serve one keyboard and one stored Shift flag. If they ever drift apart, Shift behaves differently depending on the view.

I want one private method that owns this opening step, and both handlers should start by calling it. It returns a bool: false when no keyboard is available, true once the Shift state is in line. That lets each handler keep a single early return. A void helper for the Shift lines alone would also work, but each handler would then still need its own availability check in front of it, and the rule that an absent keyboard leaves the Shift state untouched would stay written twice. I stop at this step and do not fold the two handlers into one, because they part ways straight afterwards: the site handler reads ShortcutContextNow into a local, while the globe handler asks the InterfaceShortcutContext delegate and falls back to Site.

The order inside the method matters and has to stay as it is. The press is handled before the release, so a frame in which ShiftPressed and ShiftReleased are both true calls SetShift(true) and then SetShift(false), and ends with Shift cleared. Swapping them would end that frame with Shift set. The availability check also has to come before both, since otherwise a missing keyboard could probably read as Shift being up and clear the flag.

Take a frame where the keyboard is available, ShiftHeld is true, KeyInput.Shift is false, and neither ShiftPressed nor ShiftReleased is true. Under the present lines both handlers skip the first call, make the SetShift(false) call and carry on. With the shared method the same single call happens, it returns true, and the handler carries on. Now take KeyInput.Available false with ShiftHeld true: today each handler returns before touching SetShift, and with the shared method it gets false back and returns at the same point, with the flag still set.

A test should pin down those two frames and the press-and-release frame for both handlers, since the point is that they agree. The explanation of the missing release moves with the condition, so it covers the globe as well. The method stays private and the handlers keep their names and signatures, so the routing code needs no change.

@@ -21,15 +21,27 @@
     public sealed partial class SiteController
     {
         // Keyboard dispatch.
-        private void HandleShortcutKeys()
-        {
-            // With no keyboard available, nothing is dispatched and the Shift state is left
-            // unchanged.
-            if (!KeyInput.Available) return;
+
+        /// <summary>
+        /// This opens the key pass in both the site and the globe view. It brings the Shift state
+        /// in line with the keyboard and returns true when the pass can go on. With no keyboard
+        /// available, it returns false and leaves the Shift state unchanged.
+        /// </summary>
+        private bool TrySyncShift()
+        {
+            if (!KeyInput.Available) return false;
+            // A press is handled before a release, so a frame with both ends with Shift cleared.
             if (KeyInput.ShiftPressed) SetShift(true);
             // Shift is also cleared when the stored flag is set but the key is no longer down,
             // even if no release event arrived.
             if (KeyInput.ShiftReleased || (ShiftHeld && !KeyInput.Shift)) SetShift(false);
+            return true;
+        }
+
+        private void HandleShortcutKeys()
+        {
+            // With no keyboard available, nothing is dispatched.
+            if (!TrySyncShift()) return;
             // The context is read once, so every check in this pass sees the same value.
             var context = ShortcutContextNow;
 
@@ -75,9 +87,7 @@
         /// </summary>
         private void HandleGlobeKeys()
         {
-            if (!KeyInput.Available) return;
-            if (KeyInput.ShiftPressed) SetShift(true);
-            if (KeyInput.ShiftReleased || (ShiftHeld && !KeyInput.Shift)) SetShift(false);
+            if (!TrySyncShift()) return;
             // When the delegate is missing or yields no context, Site is used for the
             // hidden-interface check. Site is not Capture, so that check can still run.
             if (DispatchHiddenInterfaceKeys(InterfaceShortcutContext?.Invoke() ?? ShortcutContext.Site)) return;
